When load-balancing settings are loaded, the CPU balancing trigger stored in TrigValue is reduced to on or off, and any enabled setting is saved as 95. A site whose stored value is 80 therefore ends up with 95 after a save that was meant to change something else, and nothing shows what the value was.

Keep a nonzero stored trigger across load and save, and let callers read it. Turning balancing on from off should still give 95, and turning it off should still store 0. Settings with different triggers should no longer compare as equal.

Serialize reads TrigValue into a local, sets EnableCPULB to whether that local is nonzero, and then forgets the number. On save it builds a new number from the flag alone: 95 when enabled, 0 when disabled. The comment there already admits that only the on/off state survives a round trip. The model has nowhere to hold the number, so the loss happens at load and the save merely makes it permanent.

This matters because the settings are saved together. The code that updates a model assigns EnableCPULB along with timeouts, counters and the rest, so changing something like RefreshTimeout probably goes through a full load, assign and save. With 80 stored, the present lines load true and write 95. An administrator who touched an unrelated setting has then also moved the CPU trigger, and neither the old value nor the new one can be seen on the object.

I want the number to be the real state and the flag to be a view of it. A CPULBTrigger property holds what was loaded, and EnableCPULB returns whether it is nonzero. The alternative is to keep EnableCPULB as its own auto-property and store the trigger beside it, but then the two can disagree: enabled with a trigger of 0, or disabled with 80. Serialize would need a rule for each mismatch. Deriving one from the other removes those states altogether.

The EnableCPULB setter is where care is needed. Since updating code assigns it even when balancing is already on, assigning true must not reset the trigger to 95, or the loss would simply move from Serialize to the setter. So true leaves a nonzero trigger alone and applies the default only when the trigger is 0, while false always clears it. With 80 loaded, assigning true keeps 80 and saves 80. With 0 loaded, assigning true gives 95, the same number written today. Assigning false to either saves 0, also as today. Switching off and on again yields 95 and not the earlier 80; I accept that, because the stored element has no room to remember a disabled trigger.

The stored shape does not move: still one unsigned number under TrigValue, with zero meaning off. I keep passing 0 into RASSerialize.Property on load rather than the current trigger. How that helper treats a missing element still has to be checked, but handing it the same starting value as now means a reused object gets the same outcome as today in that case. On save the trigger goes in directly, and the result is not copied back to the model.

Comparison has to follow. Today two objects loaded from 80 and 95 tie on EnableCPULB and may come out equal, which would hide a difference that is now kept and saved. Comparing CPULBTrigger in the same position fixes that. It also preserves the order between off and on, because 0 sorts below every nonzero trigger just as false sorts below true. Only pairs that are both enabled with different triggers get a new result. The hash should use the trigger as well, so that it reflects the same state the comparison looks at; equal triggers give equal contributions, so the two stay consistent on this setting.

CPULBTrigger gets a public getter and an internal setter like its neighbours, so callers can read it but not assign it from outside the assembly. Anything that lists the public properties of this object will probably show one more entry, which is the point of exposing it. I do not add a range check, since nothing here says what the upper limit is, and rejecting a stored value would be worse than carrying it through.

Tests should pin down the round trip first: load 80, assign EnableCPULB true, save, and expect 80. Next come load 0 then enable, expecting 95, and load 80 then disable, expecting 0. A fresh object should report false and save 0. Finally, two otherwise identical objects with 80 and 95 should compare as different, with the 80 one first, while two with 80 should tie on this setting.

@@ -26,7 +26,29 @@
         public bool DisableRDSLB { get; internal set; }
         public uint DeadTimeout { get; internal set; }
         public uint RefreshTimeout { get; internal set; }
-        public bool EnableCPULB { get; internal set; }
+        /// <summary>
+        /// The trigger applied when CPU balancing is switched on and no trigger is set yet.
+        /// </summary>
+        private const uint DefaultCPULBTrigger = 95;
+        /// <summary>
+        /// The stored CPU balancing trigger. Zero means that CPU balancing is off.
+        /// </summary>
+        public uint CPULBTrigger { get; internal set; }
+        /// <summary>
+        /// True for any nonzero CPULBTrigger. Setting true keeps a trigger that is already
+        /// nonzero and otherwise applies the default; setting false clears the trigger.
+        /// </summary>
+        public bool EnableCPULB
+        {
+            get { return CPULBTrigger != 0; }
+            internal set
+            {
+                if (!value)
+                    CPULBTrigger = 0;
+                else if (CPULBTrigger == 0)
+                    CPULBTrigger = DefaultCPULBTrigger;
+            }
+        }
         public uint ConnReqMax { get; internal set; }
         public bool Replicate { get; internal set; }
         /// <summary>
@@ -72,23 +94,12 @@
             ConnReqMax = RASSerialize.Property(ConnReqMax, bLoad, ref parentNode, "ConnReqMax");            
             Replicate = RASSerialize.Property(Replicate, bLoad, ref parentNode, "RepLB");
 
-            // EnableCPULB has no element of its own: it is derived from TrigValue on load and
-            // written back through TrigValue on save.
-            uint trigVal = 0;
+            // EnableCPULB has no element of its own: it follows from CPULBTrigger, which is stored
+            // as TrigValue. A loaded value of 80 enables CPU balancing and is written back as 80.
+            uint trigVal = bLoad ? 0u : CPULBTrigger;
+            trigVal = RASSerialize.Property(trigVal, bLoad, ref parentNode, "TrigValue");
             if (bLoad)
-            {
-                // Any nonzero trigger value enables CPU balancing; for example, 80 loads as true
-                // and 0 loads as false.
-                trigVal = RASSerialize.Property(trigVal, bLoad, ref parentNode, "TrigValue");
-                EnableCPULB = (trigVal != 0);
-
-            }else
-            {
-                // Saving writes 95 when enabled and 0 when disabled, so a loaded value of 80 is
-                // written back as 95. Only the on/off state survives a round trip.
-                trigVal = EnableCPULB ? 95u : 0u;
-                trigVal = RASSerialize.Property(trigVal, bLoad, ref parentNode, "TrigValue");
-            }
+                CPULBTrigger = trigVal;
         }
 
         protected override int CompareToValues(RASBaseGenericObj other)
@@ -142,7 +153,8 @@
             retVal = RefreshTimeout.CompareTo(o.RefreshTimeout);
             if (retVal != 0)
                 return retVal;
-            retVal = EnableCPULB.CompareTo(o.EnableCPULB);
+            // Covers EnableCPULB too: a disabled object has trigger 0 and sorts before any enabled one.
+            retVal = CPULBTrigger.CompareTo(o.CPULBTrigger);
             if (retVal != 0)
                 return retVal;
             retVal = ConnReqMax.CompareTo(o.ConnReqMax);
@@ -160,7 +172,7 @@
         {            
             return base.GetHashCode() ^ CPUExcludeList.GetHashCode() ^ Method.GetHashCode() ^ CPUCounter.GetHashCode() ^ MemoryCounter.GetHashCode() ^
                 SessionsCounter.GetHashCode() ^ ReconnectDisconnect.GetHashCode() ^ ReconnectUsingIPOnly.GetHashCode() ^ ReconnectUser.GetHashCode() ^
-                DisableRDSLB.GetHashCode() ^ DeadTimeout.GetHashCode() ^ RefreshTimeout.GetHashCode() ^ EnableCPULB.GetHashCode() ^ ConnReqMax.GetHashCode() ^ Replicate.GetHashCode();
+                DisableRDSLB.GetHashCode() ^ DeadTimeout.GetHashCode() ^ RefreshTimeout.GetHashCode() ^ CPULBTrigger.GetHashCode() ^ ConnReqMax.GetHashCode() ^ Replicate.GetHashCode();
         }
 
         /// <summary>
